A command whose start conditions never come true, for example because a device stays busy or reports a failure state, hangs forever. A synchronous SendMsg blocks its caller for good, and a queued command stalls the message thread, so every later command for the device waits too. Callers need an optional time limit for this wait, after which the command is given up. By default it should still wait without limit.

Today both paths wait on the start conditions the same way: a loop of StartConditionsMet followed by Thread.Sleep(10), with no exit other than the conditions becoming true. In the synchronous branch of SendMsg the comment even says the caller polls without a timeout. On the message thread the same loop sits in DoMessageQueue right after the dequeue. StartConditionsMet compares the running state masked with 0x1F against the allowed values, so a device that stays in a state outside that list keeps both loops spinning. On the message thread this is worse than a stuck caller, because the queue is drained one message at a time and nothing behind the stuck command is ever sent.

I want a timeout as a property on the device, StartConditionsTimeout, in milliseconds, with Timeout.Infinite (-1) as the default so current callers behave exactly as before. I prefer one device-wide setting over a new SendMsg parameter. SendMsg already ends in a params int[] for the start conditions, so an extra parameter would collide with it, and every component calls SendMsg through the same wrapper anyway. The two identical loops move into one private helper, WaitForStartConditions. It returns true once the conditions hold and false once the timeout has elapsed. The clock is measured with DateTime.UtcNow, so the result does not depend on how long each CAN read inside StartConditionsMet takes.

When the wait fails, the synchronous branch of SendMsg returns false without sending anything, which callers already treat as a failed send. The message thread logs a warning naming the command numbers and skips the message with continue. Its completion function is not called, which is how the loop already handles a failed SendReadCan29Msg. The async SendMsg still returns true on enqueue, since the wait happens later.

As for edge cases, a timeout of 0 checks the conditions once and gives up immediately if they do not hold. Values below -1 are rejected with ArgumentOutOfRangeException, so no setting can silently mean something odd. A negative first start condition still skips the check inside StartConditionsMet, so such commands never time out. The timeout is read once per wait, so changing it from another thread affects only waits that start afterwards. Tests should cover a sync send against a device whose running state never matches, which must return false after the timeout and send nothing. They should also cover an async command that times out while the one queued behind it still goes out, and confirm that the default of -1 still waits.

For example, with RunningState at 0x02 under monitoring and a sync SendMsg requiring condition 0, the caller today never returns. With StartConditionsTimeout set to 500 it returns false after about 500 ms. With the default of -1 it keeps waiting as before, and if RunningState changes to 0x00 it sends as it does today.

@@ -274,6 +274,40 @@
             return true;
         }
 
+        private int m_StartConditionsTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Get or set the time in ms to wait for start conditions before a command is given up.
+        /// Timeout.Infinite (-1), the default, waits without limit; 0 checks only once.
+        /// </summary>
+        public int StartConditionsTimeout
+        {
+            get { return m_StartConditionsTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_StartConditionsTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// polls StartConditionsMet every 10 ms
+        /// </summary>
+        /// <returns>false if StartConditionsTimeout elapsed before the conditions were met</returns>
+        private bool WaitForStartConditions(short cmdNr, int[] startConditions)
+        {
+            int timeout = m_StartConditionsTimeout;
+            DateTime start = DateTime.UtcNow;
+            while (!StartConditionsMet(cmdNr, startConditions))
+            {
+                if (timeout >= 0 && (DateTime.UtcNow - start).TotalMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         /// <summary>
         /// message dispatcher thread which handle messages added by SendMsg(..)
         /// </summary>
@@ -293,9 +327,15 @@
                     while (m_RunMessageThread && (m_MessageQueue.Count > 0))
                     {
                         MsgParams msg = (MsgParams)m_MessageQueue.Dequeue();
-                        // wait while start conditions are not met
-                        while (!StartConditionsMet(msg.CmdNr, msg.StartConditions))
-                            Thread.Sleep(10);
+                        // wait while start conditions are not met; on timeout the message is
+                        // dropped and its completion function is not called
+                        if (!WaitForStartConditions(msg.CmdNr, msg.StartConditions))
+                        {
+                            if (log.IsWarnEnabled)
+                                log.WarnFormat("DoMessageQueue: start conditions not met within {0} ms, command {1}/{2}/{3} dropped",
+                                    m_StartConditionsTimeout, msg.CmdClass, msg.CmdNr, msg.CmdSubNr);
+                            continue;
+                        }
                         // send command
                         if (m_CanPort != null)
                         {
@@ -388,9 +428,10 @@
             }
             else
             {
-                // The caller blocks here, polling every 10 ms without a timeout.
-                while (!StartConditionsMet(cmdNr, startConditions))
-                    Thread.Sleep(10);
+                // The caller blocks here, polling every 10 ms until the start conditions are met.
+                // If StartConditionsTimeout elapses first, nothing is sent and false is returned.
+                if (!WaitForStartConditions(cmdNr, startConditions))
+                    return false;
 
                 // Only GETINPUT waits for an answer. Its data is not sent but is copied into the
                 // message passed to completionFunc. Other classes go out as RTR and completionFunc
